Commands with missing or malformed arguments give poor results in the console host. "click" or "swipe" with no arguments reports only "Index was outside the bounds of the array.". "wait Infinity" parses and then steps frames until the engine quits. "key" takes a bare number and presses a key code that has no name. A click target such as "RateUs" or "RateUs." either fails with a string-index message or quietly presses nothing. Each of these should be rejected up front with a short error line that names what is wrong, and no frames should run. Well-formed commands must behave exactly as they do today.

Do splits the command into words and indexes them directly. "click" reads w[1], "swipe" reads w[1] to w[3], "wait" reads w[1] and "key" reads w[1]. If the word is absent, the IndexOutOfRangeException lands in the catch, which prints "error: " plus the exception message. For "click" alone that prints "error: Index was outside the bounds of the array.", which gives no hint about which argument is missing. I want one small local helper in Do that returns word i or throws an ArgumentException saying "missing <what> after <command>". I will route every required word through it. The catch already uses (e.InnerException ?? e).Message, and an ArgumentException built from a plain message has no inner exception, so the line reads "error: missing target after click". It also stays an error, so Run is skipped, as the comment above Run promises.

"wait" has a worse gap. float.Parse with the invariant culture accepts "Infinity" and "NaN", and on current .NET an out-of-range value such as "1e39" also comes back as infinity instead of throwing. Run then loops while i < Math.Round(Infinity / FrameStep), which never ends unless Engine.QuitRequested turns true. So "wait Infinity" effectively hangs the console. NaN makes the comparison false and runs nothing. A negative number also runs nothing and still returns a screen as if the wait happened. I will reject non-finite and negative values with "seconds must be a finite number not below 0". That is a thrown ArgumentException, so no frames run. "wait 0.5" still parses to 0.5 and Run still gives 15 frames. "wait 0" stays allowed and behaves like show. I will rewrite the comment above the parse so it states this.

"key" calls Enum.Parse(typeof(KeyCode), w[1], true). Enum.Parse accepts numeric strings and casts any integer, defined or not. "key 1" therefore probably yields a KeyCode value with no name, because the digit keys are named Alpha0 to Alpha9, and Input.PressKey receives it silently. Checking Enum.IsDefined on the parsed value and throwing "no such key: 1" covers that case. "key escape" or "key Return" still parse by name, ignoring case, exactly as before.

In Press, the target splits at the last '/' and then the last '.'. A target with no '.' makes Substring(0, -1) throw ArgumentOutOfRangeException, and the comment admits this. The result is a message about a negative length. A target ending in '.' gives an empty method name. The lookup finds no listener, Method(type, "") is probably null, and the user gets "no such handler: RateUs." after a full settle of frames. A leading '/' gives an empty object name. The wired filter then compares names against "", and the fallback's c.name.StartsWith("") matches every live component, so the object part is silently ignored. I will keep the original target text and validate it in one place, after both splits and before any lookup. An empty object, a '.' at position 0, a missing '.', or a '.' at the end all throw "bad target: <text> (want [Object/]Component.Method)". The header comment about Substring becomes false, so I will rewrite it.

I prefer throwing to returning a note from Press. A returned note lets Do go on to Run(settle), which spends 2.5 seconds of frames on a command that did nothing. The existing "no such handler" note is about a well-formed target that names something absent, so that one stays a note. The only other path would be a usage line per command, but Usage is already printed for unknown words, and repeating it for each missing argument would bury the screen.

Some things do not change. "type" and "push" take optional words and keep reading them through Skip. The swipe letters word stays optional. int.Parse on a non-numeric row still throws its own format message. The Usage text is untouched, and the existing launch path, "click MsgMenu.Actication_controller", is well formed and behaves identically.

Here are two concrete cases. "click RateUs" today prints "error: Length cannot be less than zero. (Parameter 'length')" followed by the screen; afterwards it prints "error: bad target: RateUs (want [Object/]Component.Method)" followed by the screen. "wait Infinity" today never returns; afterwards it returns "error: seconds must be a finite number not below 0: Infinity" and the unchanged screen, with no frames stepped.

A test should assert these exact error texts for bare "click", "swipe 1", "wait", "wait -1", "wait Infinity", "key 1" and "click Star3/RateUs.". It should also confirm that a valid "wait 0.5" and a named key still step frames as before.

@@ -119,6 +119,10 @@
         var w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return "";
+        // A required word that is missing is reported by what it should have been, not as an
+        // index error.
+        string Word(int i, string what) => i < w.Length ? w[i]
+            : throw new ArgumentException("missing " + what + " after " + w[0]);
         string note = null;
         float settle = Settle;
         try
@@ -131,20 +135,29 @@
                 case "wait":
                     // Parsed with the invariant culture, so "0.5" reads the same under any system
                     // locale; a missing or bad number throws and comes back as an error line.
-                    settle = float.Parse(w[1], CultureInfo.InvariantCulture);
+                    settle = float.Parse(Word(1, "seconds"), CultureInfo.InvariantCulture);
+                    // "Infinity" parses too and would step frames until the engine quits; NaN and
+                    // negatives would quietly run nothing. All of them are errors.
+                    if (float.IsNaN(settle) || float.IsInfinity(settle) || settle < 0)
+                        throw new ArgumentException("seconds must be a finite number not below 0: " + w[1]);
                     break;
                 case "click":
                     // Words after the target are joined with single spaces into one argument,
                     // which Press compares with each listener's argument ignoring case.
-                    note = Press(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                    note = Press(Word(1, "target"), w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                     break;
                 case "swipe":
                     // Row and column are the printed board coordinates; the letters word is
                     // optional and only checked against the board.
-                    note = Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3], w.Length > 4 ? w[4] : "");
+                    note = Swipe(int.Parse(Word(1, "row")), int.Parse(Word(2, "col")), Word(3, "direction"), w.Length > 4 ? w[4] : "");
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), Word(1, "key name"), true);
+                    // Enum.Parse takes any number as well, which could press a key code with no
+                    // name; only named keys are pressed.
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                        throw new ArgumentException("no such key: " + w[1]);
+                    Input.PressKey(key);
                     break;
                 // Single throws when no input field or more than one is active, and the catch
                 // turns that into an error line.
@@ -187,8 +200,10 @@
     {
         string obj = null;
         // A target splits at its last '/' and then its last '.': "Star3/RateUs.Button_Star" gives
-        // object Star3, component RateUs and method Button_Star. A target without a '.' makes
-        // Substring throw, which Do reports as an error.
+        // object Star3, component RateUs and method Button_Star. An empty object, component or
+        // method name, as in "/RateUs.Button_Star", "RateUs" or "RateUs.", throws before anything
+        // is pressed, and Do reports it as an error.
+        string given = target;
         int slash = target.LastIndexOf('/');
         if (slash >= 0)
         {
@@ -196,6 +211,8 @@
             target = target.Substring(slash + 1);
         }
         int dot = target.LastIndexOf('.');
+        if (obj == "" || dot <= 0 || dot == target.Length - 1)
+            throw new ArgumentException("bad target: " + given + " (want [Object/]Component.Method)");
         string comp = target.Substring(0, dot), method = target.Substring(dot + 1);
         // Every listener Click registered whose target type's short name and method match,
         // whatever its argument, object or visibility; the fallback below uses it to skip
